The list window can save its contents only as plain text. Columns that line up in the window drift apart when the saved file is opened in a proportional font, and a club that wants to publish a result list has to rebuild it by hand. Let the user pick a web page as a second file type in the save dialog. The page should carry the same title, header rows and lines as the text file, show special characters correctly, and follow the window's word wrap setting. Plain text stays the first choice, and its content must not change.

The save handler offers exactly one file type. The filter is built from the localized text-files label plus the `*.txt` pattern, `DefaultExt` is `txt`, and the name that comes back is trimmed and, unless it is blank, goes to `SaveTextFile`. That method creates the file, writes the title and a blank line, then the header rows in two aligned columns, then every line of the text box. Nothing in that path can produce anything but plain text.

Plain text is fine for archiving but weak for sharing. The header alignment is done with padding, so it holds only in a fixed-width font, and the title is just the first line with nothing to set it apart. This window is used for pool logs, elimination and event results, club lists and import notes, so much of what it shows is exactly what someone wants to put online or mail around. A self-contained HTML page covers that without any new library.

The first question is how the handler knows which format is wanted. One way is to look at the extension of the returned name. I prefer the filter entry the user selected, because it is the explicit choice. It also protects today's behaviour: someone who leaves the type on text and types a name ending in `.html` gets plain text under that name now, and should still get it. `FilterIndex` counts from 1, so with text first the web page is entry 2, and I keep that number as a named constant right beside the filter string it depends on.

Text stays first in the filter and `DefaultExt` stays `txt`, so a user who just types a name and confirms sees no difference. When the second entry is selected, the dialog probably supplies `.html` for a name typed without an extension, since it takes the selected filter into account. That is worth one check by hand on a real dialog, because it depends on the platform and not on this code. Even if it went wrong, the content would still be HTML, as the format follows the selected entry.

The new filter entry needs a label. The text entry takes its label from the string resources, and a localized phrase would need a matching resource in every language. "HTML" reads the same in all of them, so a literal is enough here and avoids a half-translated dialog.

For the writing itself, a second save method with its own file creation and its own catch would copy the error handling, and the two copies could drift apart. I would rather keep one method that opens the file and reports failures, and let it branch once the writer is open. Because it then no longer writes only text, it becomes `SaveFile` with a flag for the format. It is private and its one call from the save button moves with it. The HTML branch returns from inside the `using`, so the writer is still disposed, and an exception in the HTML code lands in the same error box as one in the text code.

Encoding matters because club and competitor names probably contain accented letters. `File.CreateText` writes UTF-8 without a byte order mark, so a browser that is told nothing may guess a different encoding. The page therefore declares `utf-8` in its head. The text branch keeps using the same writer, so its bytes stay as they are.

Everything that comes from the program has to be encoded before it goes into markup: the title, the labels, the values and each line. `WebUtility.HtmlEncode` in `System.Net` does that and needs no reference to a web assembly. Take a title of `Pool 3`, no header rows, and one line `A<B & C`. Today the saved file holds `Pool 3`, an empty line and `A<B & C`. With text selected it holds exactly the same. With the web page selected the title and the heading both hold `Pool 3`, and the line is written as `A&lt;B &amp; C`, which the browser shows as `A<B & C`.

The lines themselves belong in a `pre` element. They are already laid out as text, with spaces for columns and empty lines between blocks, and paragraphs or list items would collapse both. There is one trap: an HTML parser drops a line break that directly follows the opening tag. If the first line of the box is empty and the tag is written without its own line break, that empty line disappears. Writing the tag with `WriteLine` gives the parser a break to drop and leaves the list's own first line intact.

The form has a `WordWrap` property that its users can set, and the page should respect it. When the text box wraps, the style is `pre-wrap`, so long notes fold at the window edge. When it does not, the style is `pre`, and wide tables keep their columns and scroll. `txtStrings.WordWrap` already holds that state, so no extra field is needed. `Lines` splits at real line breaks and not at wrapped ones, so the content is the same in both cases.

The header rows become a two-column table, label in a `th` and value in a `td`. The browser works out the column width, so the widest-label pass that the text branch relies on has no counterpart here. Several callers build the header with null for everything but the title, which probably means zero rows, so the table is left out when `NumLines` is not above zero, just as the text layout writes its extra blank line only when there are rows. With one row, label `Event` and value `Foil`, the page holds one table row with those two cells, followed by the lines.

I split the page writing into a main method and three small ones for style, header rows and lines, each taking a `TextWriter`. That keeps the outline of the page readable in one place and does not tie the page to a file. The style is embedded rather than linked, because the saved page has to work as a single file that is mailed or uploaded alone.

Tests should pin down both branches. For text, the output for a header with and without rows should match what is written today, character for character. For the page, useful checks are that `<`, `&` and quotes are encoded in the title, a label, a value and a line; that an empty first line survives; that no table appears with zero rows; and that the `pre` style changes with `WordWrap`. A further case with a file that cannot be created should show the error box for both formats.

Callers are not affected. The constructor keeps its signature, `WordWrap` keeps its setter, and the text box still holds the same lines, so code that opens the form or reads `txtStrings` keeps working. The one visible difference is the additional entry in the save dialog. The comments that describe the form and the save method as text-only have to be brought up to date along with it.

@@ -1,12 +1,14 @@
 /*
  * Shows lines in a read-only text box under a report header and lets the user print, preview or
- * export them as a text file. The header given to the constructor is kept in one field. The load
+ * export them as a text file or a web page. The header given to the constructor is kept in one
+ * field. The load
  * handler uses it for the caption, and the print and export paths use it for their headings. The
  * print and preview buttons share one click handler.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using ValneTix.UI.Printing;
 using ValneTix.UI.Properties;
@@ -77,7 +79,9 @@
 			using (dlg)
 			{
 				dlg.DefaultExt = "txt";
-                dlg.Filter = Strings.StringListForm_TextFiles + " (*.txt)|*.txt";
+                // Filter entries count from 1, so the web page is entry 2.
+                const int htmlFilterIndex = 2;
+                dlg.Filter = Strings.StringListForm_TextFiles + " (*.txt)|*.txt|HTML (*.html)|*.html";
 				dlg.RestoreDirectory = true;
                 dlg.Title = Strings.StringListForm_SaveTitle;
 				dlg.FileName = "";
@@ -89,7 +93,8 @@
 				var fileName = dlg.FileName.Trim();
 				if (fileName == "") return;
 
-				SaveTextFile(fileName);
+				// The selected file type decides the format, not the extension that was typed.
+				SaveFile(fileName, dlg.FilterIndex == htmlFilterIndex);
 			}
 		}
         #endregion // Event Handlers
@@ -101,17 +106,26 @@
 
 		#region Private
 		/// <summary>
-		/// Writes the title, then a blank line, then the header rows in two aligned columns. A
-		/// blank line follows those rows only when there are any, then every line of the text box.
+		/// Saves the report as a web page or as plain text. The text form has the title, then a
+		/// blank line, then the header rows in two aligned columns. A blank line follows those
+		/// rows only when there are any, then every line of the text box.
 		/// Any exception is shown in an error box rather than thrown.
 		/// </summary>
-		private void SaveTextFile(string filename)
+		/// <param name="filename">File to create or overwrite</param>
+		/// <param name="asHtml">True for a web page, false for plain text</param>
+		private void SaveFile(string filename, bool asHtml)
 		{
 			try
 			{
 				var sw = File.CreateText(filename);
 				using (sw)
 				{
+                    if (asHtml)
+                    {
+                        WriteHtml(sw);
+                        return;
+                    }
+
                     sw.WriteLine(m_header.Title);
                     sw.WriteLine();
 
@@ -153,6 +167,76 @@
                 UIUtil.ShowError(Strings.StringListForm_Error + " " + x.Message, "SaveReport");
 			}
 		}
+
+		/// <summary>
+		/// Writes the report as one self-contained web page: the title as heading, then the header
+		/// rows, then every line of the text box.
+		/// </summary>
+		private void WriteHtml(TextWriter writer)
+		{
+            var title = WebUtility.HtmlEncode(m_header.Title);
+
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.WriteLine("<html>");
+            writer.WriteLine("<head>");
+            // File.CreateText writes UTF-8 without a byte order mark, so the page has to say so.
+            writer.WriteLine("<meta charset=\"utf-8\">");
+            writer.WriteLine("<title>" + title + "</title>");
+            WriteHtmlStyle(writer);
+            writer.WriteLine("</head>");
+            writer.WriteLine("<body>");
+            writer.WriteLine("<h1>" + title + "</h1>");
+            WriteHtmlHeaderRows(writer);
+            WriteHtmlLines(writer);
+            writer.WriteLine("</body>");
+            writer.WriteLine("</html>");
+		}
+
+		/// <summary>
+		/// Writes the embedded style. Long lines wrap on the page only if they wrap in the text box.
+		/// </summary>
+		private void WriteHtmlStyle(TextWriter writer)
+		{
+            var whiteSpace = txtStrings.WordWrap ? "pre-wrap" : "pre";
+
+            writer.WriteLine("<style>");
+            writer.WriteLine("body { font-family: sans-serif; }");
+            writer.WriteLine("th, td { text-align: left; vertical-align: top; padding-right: 1em; }");
+            writer.WriteLine("pre { font-family: monospace; white-space: " + whiteSpace + "; }");
+            writer.WriteLine("</style>");
+		}
+
+		/// <summary>
+		/// Writes the header rows as a table of labels and values, or nothing if there are none.
+		/// </summary>
+		private void WriteHtmlHeaderRows(TextWriter writer)
+		{
+            if (m_header.NumLines <= 0) return;
+
+            writer.WriteLine("<table>");
+            for (int nR = 0; nR < m_header.NumLines; ++nR)
+            {
+                var label = WebUtility.HtmlEncode(m_header.GetLabel(nR));
+                var value = WebUtility.HtmlEncode(m_header.GetValue(nR));
+                writer.WriteLine("<tr><th>" + label + "</th><td>" + value + "</td></tr>");
+            }
+            writer.WriteLine("</table>");
+		}
+
+		/// <summary>
+		/// Writes the lines of the text box as preformatted text, which keeps columns and blank lines.
+		/// </summary>
+		private void WriteHtmlLines(TextWriter writer)
+		{
+            // Browsers drop a line break right after the opening tag. Ending the tag's own line
+            // here keeps a blank first line of the list from being the one that is lost.
+            writer.WriteLine("<pre>");
+            foreach (string s in txtStrings.Lines)
+            {
+                writer.WriteLine(WebUtility.HtmlEncode(s));
+            }
+            writer.WriteLine("</pre>");
+		}
         #endregion Private
     }
 }
